The RTC survey record exposes its status flags only as one raw number. Anyone who wants to know whether the clock has been synchronised with GPS or with the internet, or which of them set it last, has to know the bit positions and mask them by hand. Changing one flag risks disturbing the others. We want each flag readable and changeable by name. It should also be possible to note a GPS or internet synchronisation, or forget past ones, in one consistent step. A never-synchronised clock must not look GPS-set. The raw number and record layout must stay unchanged.

The record keeps its status in a single UInt32, mGpsRtcUpdate, and the only public property for it is GpsRtcUpdate, which hands the word out and takes it back whole. The meaning of each bit lives in comments beside the field. The property's own documentation teaches the caller to write a mask, (GpsRtcUpdate & 2) != 0, to find out about a GPS synchronisation. The class therefore owns the data but leaves its interpretation to everyone else.

Reading by mask is a nuisance, but writing is where mistakes are likely. To set one bit, a caller has to read the word, combine it with a literal and assign the result. Assigning plain 2 to note a GPS synchronisation also wipes the newer-data bit and the internet bit. Nothing in the setter hints at that, because it simply stores the value.

The bits are also not independent in meaning. Bits 1 and 2 say whether each source has synchronised the clock since it ran down, and bit 3 says whether the internet was the last to update it. A GPS synchronisation therefore touches two bits: bit 1 goes on and bit 3 goes off. With only the raw word, each caller has to remember the second half, and forgetting it leaves a record that claims the internet set the clock last when GPS did.

I want two levels. The first is a named boolean property for each of the four bits, where each setter changes its own bit and no other. The second is a small set of methods for the events that move several bits together: MarkGpsSynchronised, MarkInternetSynchronised and ClearSynchronisation. The properties suit code that inspects or copies a flag, and the methods suit code that reports that something happened to the clock.

I considered turning the word into a flags enum and changing the type of GpsRtcUpdate. That would read well, but any code that passes or stores a UInt32 through that property would need casts, and the masking idiom would remain. Keeping the property as it is and putting named access beside it costs existing callers nothing. Four separate bool fields would be worse still, since the field sits in a sequential layout that has to match the raw bytes.

That layout is the main constraint. The masks are constants, so they belong to the type and not to an instance, and they occupy no position between the padding byte and the flags. Properties and methods add no instance data either. The marshalled fields keep their order and sizes, and mGpsRtcUpdate remains the only storage for the flags, so there is no second copy that could drift away from it.

Take a word of 6, which is bits 1 and 2. Today a caller gets 6 back and has to work out that 6 & 2 and 6 & 4 are non-zero while 6 & 8 is zero. With the named members, GpsSynchronised and InternetSynchronised are true, InternetUpdatedLast is false and GpsUpdatedLast is true, while GpsRtcUpdate still returns 6. Calling MarkInternetSynchronised then gives 14, because bit 2 is already on and bit 3 joins it.

Now take 13, which is newer data, an internet synchronisation and the internet as last source. A caller who only ORs in 2 today ends up with 15, which still names the internet as the last source. MarkGpsSynchronised turns 13 into 7: bit 1 comes on, bit 3 goes off, and bits 0 and 2 survive. That is the case that best justifies having methods as well as properties.

A zero in bit 3 needs care. It cannot be read as GPS having set the clock, because a word of 0 has the same zero and means that nothing has synchronised it. GpsUpdatedLast therefore requires bit 1 to be on and bit 3 to be off. For 0 it is false, for 2 it is true and for 10 it is false. A word of 4, with an internet synchronisation but no last-source bit, also gives false, which is the cautious answer for a record that does not quite agree with itself.

I make GpsUpdatedLast read-only. A setter for it would have to decide what false means: the internet was last, or nobody was. Neither choice is safe, and the marking methods already express the events properly. The single-bit setters do not police combinations. They can produce a word like 8, where the internet is last without an internet synchronisation, exactly as the raw setter can, and I would rather keep them predictable than have them change neighbouring bits silently.

ClearSynchronisation covers the clock having run down. It drops bits 1 to 3 and leaves bit 0, since whether the data is newer is a different question from where the time came from. Bits above 3 have no meaning described here, so every new operation preserves them: 0x8000000F becomes 0x80000001. The raw setter still replaces all 32 bits, and its documentation should say so now that there is a narrower alternative.

The masking itself goes into two private helpers, one that tests a mask and one that sets or clears it, so the four properties do not each repeat the same branch. None of these operations can throw, because they are plain bitwise work on a UInt32. I follow the existing property accessors and leave out a try block, which would have nothing to catch.

The comments need to keep up. The GpsRtcUpdate summary currently offers the hand-written mask as the way to test a bit, so it should describe the whole word and point to the named properties. The header should mention both ways of access. The named flags are only views of the word, so they need no serialized entries of their own. Any tool elsewhere that walks public properties by reflection would start to see the new ones, and that still has to be checked.

A test should check each property against words 1, 2, 4 and 8, and confirm that setting and then clearing a flag that was off restores the starting word, including one with high bits set. It should pin the transitions 13 to 7 and 6 to 14, and the clearing of 0x8000000F to 0x80000001. It should also hold GpsUpdatedLast false for 0, 4 and 10, and verify that a value assigned to GpsRtcUpdate comes back unaltered.

@@ -2,7 +2,8 @@
  * Holds a real-time-clock survey record made of a date, a time, one padding byte and a UInt32 of
  * status flags. ConvertToRecord reads it from a raw byte buffer using the sequential, unpadded
  * layout, and ISerializable saves or restores it by name. The padding byte is never serialized,
- * and every constructor resets it to zero.
+ * and every constructor resets it to zero. The status flags are available as one raw word or one by
+ * one through named properties, and the synchronisation methods update the flags that belong together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,12 @@
 		/// the flags.
 		/// </summary>
 		private byte mPadding;
+		// Masks for the status bits of mGpsRtcUpdate. Constants take no space in the marshalled
+		// layout. Bit 3 is set when the internet, and not GPS, was the last to update the RTC.
+		private const UInt32 DataIsNewerMask = 0x00000001;
+		private const UInt32 GpsSyncMask = 0x00000002;
+		private const UInt32 InternetSyncMask = 0x00000004;
+		private const UInt32 InternetUpdatedLastMask = 0x00000008;
 		private UInt32 mGpsRtcUpdate;	        /* <0> 1 = Data is Newer */
 												/* <1> = 0 if no GPS Sync since runsdown, 1 if RTC has been synchronised with GPS */
 												/* <2> = 0 if no Internet Sync since runsdown, 1 if RTC has been synchronised with NTP */
@@ -98,6 +105,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Records that the RTC has just been synchronised with GPS. GPS becomes the last source,
+		/// and an earlier internet synchronisation stays recorded.
+		/// </summary>
+		public void MarkGpsSynchronised()
+		{
+			mGpsRtcUpdate = (mGpsRtcUpdate | GpsSyncMask) & ~InternetUpdatedLastMask;
+		}
+
+		/// <summary>
+		/// Records that the RTC has just been synchronised with NTP. The internet becomes the last
+		/// source, and an earlier GPS synchronisation stays recorded.
+		/// </summary>
+		public void MarkInternetSynchronised()
+		{
+			mGpsRtcUpdate |= InternetSyncMask | InternetUpdatedLastMask;
+		}
+
+		/// <summary>
+		/// Forgets every synchronisation, as after the clock has run down. The newer-data flag and
+		/// the bits above bit 3 are kept.
+		/// </summary>
+		public void ClearSynchronisation()
+		{
+			mGpsRtcUpdate &= ~(GpsSyncMask | InternetSyncMask | InternetUpdatedLastMask);
+		}
+
 		public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
 		{
 			try
@@ -150,6 +184,23 @@
 			}
 		}
 
+		private bool IsFlagSet(UInt32 mask)
+		{
+			return (mGpsRtcUpdate & mask) != 0;
+		}
+
+		private void SetFlag(UInt32 mask, bool value)
+		{
+			if (value)
+			{
+				mGpsRtcUpdate |= mask;
+			}
+			else
+			{
+				mGpsRtcUpdate &= ~mask;
+			}
+		}
+
 		public CommonData.Date Date
 		{
 			set { mDate = value; }
@@ -163,13 +214,59 @@
 		}
 
 		/// <summary>
-		/// Bits 0 to 3 carry the flags described at the field. For example, (GpsRtcUpdate &amp; 2)
-		/// != 0 tests bit 1, which is set after a GPS synchronisation.
+		/// The whole status word. Bits 0 to 3 carry the flags described at the field. Setting it
+		/// replaces all 32 bits at once; use the named properties below to read or change a single
+		/// flag.
 		/// </summary>
 		public UInt32 GpsRtcUpdate
 		{
 			set { mGpsRtcUpdate = value; }
 			get { return mGpsRtcUpdate; }
 		}
+
+		/// <summary>
+		/// Bit 0: the data is newer. The setter changes this bit only.
+		/// </summary>
+		public bool DataIsNewer
+		{
+			set { SetFlag(DataIsNewerMask, value); }
+			get { return IsFlagSet(DataIsNewerMask); }
+		}
+
+		/// <summary>
+		/// Bit 1: the RTC has been synchronised with GPS. The setter changes this bit only.
+		/// </summary>
+		public bool GpsSynchronised
+		{
+			set { SetFlag(GpsSyncMask, value); }
+			get { return IsFlagSet(GpsSyncMask); }
+		}
+
+		/// <summary>
+		/// Bit 2: the RTC has been synchronised with NTP. The setter changes this bit only.
+		/// </summary>
+		public bool InternetSynchronised
+		{
+			set { SetFlag(InternetSyncMask, value); }
+			get { return IsFlagSet(InternetSyncMask); }
+		}
+
+		/// <summary>
+		/// Bit 3: the internet was the last to update the RTC. The setter changes this bit only.
+		/// </summary>
+		public bool InternetUpdatedLast
+		{
+			set { SetFlag(InternetUpdatedLastMask, value); }
+			get { return IsFlagSet(InternetUpdatedLastMask); }
+		}
+
+		/// <summary>
+		/// True when GPS was the last to update the RTC. A clear bit 3 is not enough for that,
+		/// because it is also clear when the RTC has never been synchronised.
+		/// </summary>
+		public bool GpsUpdatedLast
+		{
+			get { return GpsSynchronised && !InternetUpdatedLast; }
+		}
 	}
 }
